Every operation except Versao takes a request file as its second argument, but the example host does no checking of it. If the file argument is left out, the program crashes with an index error. A path that does not exist also crashes it, and so does an XML file whose root does not match the operation. Each of these gives an unhandled stack trace.

Someone trying the plug-in by hand hits these mistakes first. Each should end like the unknown-operation case does today: exit code 1, nothing on standard output, and one readable line on standard error that says what is wrong with the request file.

Today Main picks the operation from args[0] and then indexes args[1] directly in every branch that needs a request. The only guards are on args[0] and args[2], through the `args.Length > 0` and `args.Length > 2` tests that fill operacao and urlOuChave. So `example.exe ConsultarLoteRps` with no second argument throws IndexOutOfRangeException from inside the switch. Ler has no checks either. It passes the name straight to File.OpenRead, so a wrong path escapes as FileNotFoundException. XmlSerializer.Deserialize reports both malformed XML and an unexpected root element as InvalidOperationException. Its top-level message is only a position like "There is an error in XML document (2, 2)." The useful part, such as which element was not expected, sits in the inner exception. Nothing catches any of these. The process dies with a stack trace instead of following the contract the Main summary states for bad input.

I want one place to hold the validation, and Ler is the natural one, because it is the only path by which a request file enters the program. I am changing it to take the whole args array instead of args[1]. That lets it notice a missing or blank argument itself, so no operation name has to be repeated outside the switch. The alternative is a check before the switch. That check would need its own list of which operations need a file, and the list would drift from the case labels. Checking only inside the cases would be worse, because it would be copied six times. The six call sites change only from `args[1]` to `args`.

Ler reports problems by throwing a small private exception type that only it raises. The obvious shortcut is to catch InvalidOperationException, FileNotFoundException or IndexOutOfRangeException around the switch. That would also swallow genuine failures from inside the plug-in's Beltaro methods and its conversion, and those should keep surfacing exactly as they do now. A dedicated type limits the new handling to request-file problems.

To catch that type without re-indenting the whole switch, I move the present body of Main into a private Executar. Main then becomes a thin try/catch around `return Executar(args)`. The catch writes the exception's message to Console.Error and returns 1. Main keeps its name and signature, and every successful path returns whatever Executar returns, so 0 after printing. The default branch still prints the same usage text and returns 1. Versao never calls Ler, so it is untouched.

Inside Ler the order of checks is as follows. An absent or whitespace-only args[1] gives "falta o arquivo de requisição para a operação " plus args[0]. Reading args[0] is safe there, because Ler only runs after a case label matched. A path for which File.Exists is false gives "arquivo de requisição não encontrado: " plus the path. That also covers a directory name, since File.Exists is false for directories. Then the file is opened in the existing using block, and an InvalidOperationException from Deserialize becomes a message that names the expected type, the file, and the inner exception's message when there is one. I build the XmlSerializer before the try. A failure to construct a serializer for the type itself would be a program bug, and must not be reported as a bad file.

Some edges I leave alone on purpose. A file that exists but cannot be opened, because of permissions or a lock, still throws from File.OpenRead as before, since that is not a problem with the request. Plug-in exceptions are not caught, as already said. The CancelarNfse branch builds a StringWriter and the TCEvento serializer before Ler runs inside the argument list. When Ler throws, nothing has been written to standard output yet, so the "nothing on standard output" promise still holds there.

Two examples. With `example.exe ConsultarLoteRps` and no file, the current code terminates on IndexOutOfRangeException. The new code prints "falta o arquivo de requisição para a operação ConsultarLoteRps" to standard error and returns 1. With `example.exe ConsultarNfse lote.xml`, where lote.xml holds a lot-submission document, today the run ends on the unhandled "There is an error in XML document" exception. The new code prints one line with BeltaroConsultarNfseEnvio, the path, and the serializer's inner message about the unexpected element, and again returns 1.

The Main summary already promised exit code 1 with nothing on standard output for a bad operation. I extend it to the request-file cases and to the standard-error line. Ler's summary changes to describe the new argument and the errors it raises. Executar gets a short summary saying who raises the exception that Main catches.

A test should pin down these points. Each operation except Versao with only one argument returns 1 with empty standard output. A nonexistent path returns 1 and its standard-error line contains the path. A well-formed file of the wrong request type returns 1 and names the expected type. Versao with no file still prints its three lines and returns 0. A valid request still reaches the plug-in unchanged.

@@ -13,9 +13,28 @@
         /// <summary>
         /// Reads the operation from args[0], the request file from args[1] and an optional URL or
         /// key from args[2]. It runs one plug-in call and prints the reply. It returns 0 after
-        /// printing, or 1 with nothing on standard output for an unknown or absent operation.
+        /// printing, or 1 with nothing on standard output for an unknown or absent operation, or
+        /// for a request file that is not named, does not exist or does not hold a request of the
+        /// operation's type; in those cases one line naming the problem goes to standard error.
         /// </summary>
         public static int Main(string[] args)
+        {
+            try
+            {
+                return Executar(args);
+            }
+            catch (RequisicaoInvalidaException e)
+            {
+                Console.Error.WriteLine(e.Message);
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Runs the operation for Main. Ler raises RequisicaoInvalidaException before any plug-in
+        /// call when the request file cannot be used.
+        /// </summary>
+        private static int Executar(string[] args)
         {
             // The plug-in is created as its concrete class so that the CancelarNfse branch can
             // cast back to it for a conversion that IPluginSolucao does not declare.
@@ -35,28 +54,28 @@
                     resposta += Environment.NewLine + producao + Environment.NewLine + homologacao;
                     break;
                 case "EnviarLoteRps":
-                    plugin.BeltaroEnviarLoteRps(Ler<BeltaroEnviarLoteRpsEnvio>(args[1]), urlOuChave, null, ref resposta);
+                    plugin.BeltaroEnviarLoteRps(Ler<BeltaroEnviarLoteRpsEnvio>(args), urlOuChave, null, ref resposta);
                     break;
                 case "EnviarLoteRpsSincrono":
                     // Passes 1 as tentativas and 0 as intervalo. Like the other Beltaro calls
                     // here, it passes null as the certificate.
-                    plugin.BeltaroEnviarLoteRpsSincrono(Ler<BeltaroEnviarLoteRpsEnvio>(args[1]), urlOuChave, null, 1, 0, ref resposta);
+                    plugin.BeltaroEnviarLoteRpsSincrono(Ler<BeltaroEnviarLoteRpsEnvio>(args), urlOuChave, null, 1, 0, ref resposta);
                     break;
                 case "ConsultarLoteRps":
-                    plugin.BeltaroConsultarLoteRps(Ler<BeltaroConsultarLoteRpsEnvio>(args[1]), urlOuChave, null, ref resposta);
+                    plugin.BeltaroConsultarLoteRps(Ler<BeltaroConsultarLoteRpsEnvio>(args), urlOuChave, null, ref resposta);
                     break;
                 case "ConsultarNfseRps":
-                    plugin.BeltaroConsultarNfseRps(Ler<BeltaroConsultarNfseRpsEnvio>(args[1]), urlOuChave, null, ref resposta);
+                    plugin.BeltaroConsultarNfseRps(Ler<BeltaroConsultarNfseRpsEnvio>(args), urlOuChave, null, ref resposta);
                     break;
                 case "ConsultarNfse":
-                    plugin.BeltaroConsultarNfse(Ler<BeltaroConsultarNfseEnvio>(args[1]), urlOuChave, null, ref resposta);
+                    plugin.BeltaroConsultarNfse(Ler<BeltaroConsultarNfseEnvio>(args), urlOuChave, null, ref resposta);
                     break;
                 case "CancelarNfse":
                     StringWriter evento = new StringWriter();
                     // No service is reached: the cancel request and urlOuChave go through the
                     // plug-in's conversion, and the resulting national TCEvento is serialized to
                     // XML and printed as the reply.
-                    new XmlSerializer(typeof(nfse_nacional_eventos_v1_02.TCEvento)).Serialize(evento, ((plugins.plugin_digifred_rtc)plugin).ConverteCancelarEventoEnvio(Ler<BeltaroCancelarNfseEnvio>(args[1]), urlOuChave));
+                    new XmlSerializer(typeof(nfse_nacional_eventos_v1_02.TCEvento)).Serialize(evento, ((plugins.plugin_digifred_rtc)plugin).ConverteCancelarEventoEnvio(Ler<BeltaroCancelarNfseEnvio>(args), urlOuChave));
                     resposta = evento.ToString();
                     break;
                 default:
@@ -68,13 +87,39 @@
         }
 
         /// <summary>
-        /// Deserializes the whole file as T. The using block closes the stream even when
-        /// XmlSerializer throws on malformed XML or on a root element that does not match T.
+        /// Deserializes the whole request file named in args[1] as T. An absent or blank argument,
+        /// a file that does not exist, malformed XML or a root element that does not match T become
+        /// a RequisicaoInvalidaException whose message names the problem. The using block closes
+        /// the stream even when XmlSerializer throws.
         /// </summary>
-        private static T Ler<T>(string arquivo)
+        private static T Ler<T>(string[] args)
         {
+            if (args.Length < 2 || string.IsNullOrWhiteSpace(args[1]))
+                throw new RequisicaoInvalidaException("falta o arquivo de requisição para a operação " + args[0]);
+            string arquivo = args[1];
+            if (!File.Exists(arquivo))
+                throw new RequisicaoInvalidaException("arquivo de requisição não encontrado: " + arquivo);
+            XmlSerializer serializador = new XmlSerializer(typeof(T));
             using (FileStream leitor = File.OpenRead(arquivo))
-                return (T)new XmlSerializer(typeof(T)).Deserialize(leitor);
+            {
+                try
+                {
+                    return (T)serializador.Deserialize(leitor);
+                }
+                catch (InvalidOperationException e)
+                {
+                    throw new RequisicaoInvalidaException("arquivo de requisição inválido para " + typeof(T).Name + ": " + arquivo + " (" + (e.InnerException ?? e).Message + ")");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised only by Ler, so that Main reports request-file problems without catching
+        /// exceptions that come from the plug-in.
+        /// </summary>
+        private sealed class RequisicaoInvalidaException : Exception
+        {
+            public RequisicaoInvalidaException(string mensagem) : base(mensagem) { }
         }
     }
 }
